A badge template has a front and a side paper, but only the front is properly supported here. There is no way to get a cover image of the side paper or to save one locally, so a two-sided badge can only be previewed by half. The check for missing backgrounds also reports that nothing is needed when only the side paper has a background. That image is then never flagged for download.

Side covers should be obtainable and saved separately from front covers. A missing side background should count on its own, and callers should be able to learn which papers lack theirs. Front covers must stay as they are.

The cover code in this class is written for one paper only. GetDesignCoverImage creates a bitmap from the paper's Width and Height, clears it to white, paints the paper on it and optionally writes a PNG to the path from GetDesignCoverImageFilePath. None of these steps is specific to the front, yet they are all inlined in a method that serves only the front cover. Anyone who wants the other face would have to repeat the sizing, the clearing and the long painter argument list.

The background check has a sharper problem. IsNeedDownloadCoverBackgroundImage first tests whether the front's BgImagePath is blank and returns false if it is. The SideStyle test comes only in the final return, so it is reached only when the front has a background. The existing comment describes exactly this, so the behaviour is written down, but the result is still poor: whether the side needs its own file does not depend on the front having one.

Take a template whose front BgImagePath is empty and whose side BgImagePath is "back.png", with that file absent from disk. The present method leaves at the first condition and answers false. With the new lines, the front is skipped because its path is blank, the side is tested by itself and found missing, and the method answers true.

Now take a front with "front.png" already on disk and a side with "back.png" missing. Today the first half of the return expression is false, the second half is true, and the answer is true. The new lines put only the side paper in the list, so its count is 1 and the answer is again true. When the front has a background, the old and new answers agree in every combination of present and missing files. Only a blank front path together with a missing side background changes the outcome.

I could fix the boolean simply by removing the early return and rewriting the condition. That would be shorter, but a bare true would then be ambiguous, because the caller could no longer assume that the front has a background at all. So I add GetDesignNeedDownloadBackgroundPapers, which returns the papers concerned, and let the boolean ask whether that list is empty. Both answers come from one rule and cannot drift apart.

This matters for whoever downloads after a true answer. Such code probably fetches the front background first, and it still has to be checked that it skips a blank front path. The new list gives it a safe basis, since every paper in it has a non-blank BgImagePath. The front comes before the side, so the order is predictable.

One detail of the old check needs care. The front path is resolved through GetDesignCoverBackgroundImagePath on the template, while the side path is resolved from the side paper through GetCanvasCoverBackgourndImagePath. The two event ids are probably equal in practice, but I do not want to rely on that. The shared test therefore takes the event id as a parameter: the template's BventId for the front and the paper's own BventId for the side. A missing paper is handled by the null-conditional access, and the path is resolved only after the blank test passes.

For rendering, I move the bitmap work into a private RenderPaper and keep its painter arguments as they are: events disabled, an empty certificate number, inactive, no attendee and zero offsets. GetDesignCoverImage calls it for the front, so the front is painted with the same sequence as before. The new GetDesignSideCoverImage calls it for SideStyle and returns null when there is no side paper, which follows the existing convention of returning null instead of an empty picture.

An alternative is a parameter on GetDesignCoverImage that selects the face. An optional parameter would keep most source calls compiling, but it would put two independent booleans side by side at the call site, which reads badly. A separate method with the same shape is clearer, and the existing signature stays untouched.

Saving needs its own path. If the side cover went to the path of the front cover, File.Create would overwrite the front picture, and whichever face was saved last would win. GetDesignSideCoverImageFilePath therefore adds a "_side" suffix to the template Id and uses the same CardDesignCover image type. For a template with Id 42, the front stays at "42.png" and the side becomes "42_side.png". The front name must not change, because covers saved earlier are found by it.

The write itself moves into SaveCoverImage, which keeps the managed FileStream. The existing comment explains that this is deliberate for paths with backslashes under Mono, so I carry the comment along and do not switch to Image.Save with a file name. The path is still resolved only when save is true, so asking for a picture without saving it touches no cover file.

Ownership stays the same for both faces: the bitmap is returned undisposed and the caller must dispose of it. I note one limit as well. If a template loses its side paper after a side cover has been saved, the old file stays on disk, because the method returns null before it reaches any file work. Deleting files inside a method that produces an image would be surprising, so readers of the saved file should check that the template still has a side.

The painter dependency now covers the new method too, so the comment at the top of the file has to mention the side paper and the side cover method. Both client programs already assign CanvasPainter at startup, so they need no additional setup. The summary of the background check also has to change, since it currently states that a front background is a precondition.

Tests should pin the background rule with four cases: only the side missing, only the front missing, both missing, and neither paper having a background. Each should check the boolean together with the contents and order of the list. For covers, a test should save both faces of a template whose papers differ in size, then confirm that two files exist and that each has the dimensions of its own paper. A template without a side should return null and create no side file.

@@ -1,9 +1,10 @@
 /*
- * Renders a badge template's front paper to a bitmap through the painter stored in CanvasPainter,
- * and resolves the local paths of design and cover images for each event. It also works out which
- * images still need downloading and detects code layers. Painting is delegated, so CanvasPainter
- * must be set before PrintCanvasToGraphics or GetDesignCoverImage is called. Layers are gathered
- * from all papers, and null paper or layer lists are treated as empty.
+ * Renders a badge template's front and side papers to bitmaps through the painter stored in
+ * CanvasPainter, and resolves the local paths of design and cover images for each event. It also
+ * works out which images still need downloading and detects code layers. Painting is delegated, so
+ * CanvasPainter must be set before PrintCanvasToGraphics, GetDesignCoverImage or
+ * GetDesignSideCoverImage is called. Layers are gathered from all papers, and null paper or layer
+ * lists are treated as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,30 @@
             {
                 return null;
             }
-            // The bitmap size comes from the paper's width and height in millimetres, converted to
-            // pixels by UIHelper.MillimetersToPixel.
-            var image = new Bitmap(UIHelper.MillimetersToPixel((double)paper.Width), UIHelper.MillimetersToPixel((double)paper.Height));
-            using (var g = Graphics.FromImage(image))
-            {
-                // The background is cleared to white first. The paper is then painted with events
-                // disabled, no certificate number, inactive, no attendee and zero offset, so the
-                // design content is drawn as it is.
-                g.Clear(Color.White);
-                paper.PrintCanvasToGraphics(g, true, "", false, null, 0, 0);
-            }
-            // File.Create overwrites any existing cover file. The bitmap is returned undisposed,
-            // so the caller owns it.
+            // The bitmap is returned undisposed, so the caller owns it.
+            var image = RenderPaper(paper);
             if (save)
             {
-                // 经托管的文件流保存(Mono 下路径中的反斜杠由 MONO_IOMAP 处理)
-                using (var stream = File.Create(design.GetDesignCoverImageFilePath()))
-                {
-                    image.Save(stream, ImageFormat.Png);
-                }
+                SaveCoverImage(image, design.GetDesignCoverImageFilePath());
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// 由背面生成封面图片，save 为 true 时保存到背面封面图片的本地文件，没有背面时返回 null
+        /// </summary>
+        public static Image GetDesignSideCoverImage(this BadgeTemplate design, bool save)
+        {
+            var paper = design.SideStyle;
+            if (paper == null)
+            {
+                return null;
+            }
+            // As with the front cover, the caller owns the returned bitmap.
+            var image = RenderPaper(paper);
+            if (save)
+            {
+                SaveCoverImage(image, design.GetDesignSideCoverImageFilePath());
             }
             return image;
         }
@@ -98,20 +103,13 @@
         }
 
         /// <summary>
-        /// 正面有背景图，且正面或背面的背景图本地还没有
+        /// 正面或背面有背景图，而该背景图本地还没有
         /// </summary>
         public static bool IsNeedDownloadCoverBackgroundImage(this BadgeTemplate design)
         {
-            // With no front background, nothing is reported as needing download, even if the side
-            // paper has one.
-            if (string.IsNullOrWhiteSpace(design.FrontStyle?.BgImagePath))
-            {
-                return false;
-            }
-            // Otherwise this is true when the front file is missing, or when the side paper has a
-            // background whose file is missing.
-            return !File.Exists(design.GetDesignCoverBackgroundImagePath())
-                   || (!string.IsNullOrWhiteSpace(design.SideStyle?.BgImagePath) && !File.Exists(design.SideStyle.GetCanvasCoverBackgourndImagePath()));
+            // Each paper is judged on its own, so a missing background on the side paper is
+            // reported even when the front has no background.
+            return design.GetDesignNeedDownloadBackgroundPapers().Count > 0;
         }
 
         /// <summary>
@@ -128,12 +126,40 @@
         }
 
         /// <summary>
+        /// 有背景图但本地还没有该图片的纸张，正面在前，背面在后
+        /// </summary>
+        public static List<BadgePaper> GetDesignNeedDownloadBackgroundPapers(this BadgeTemplate design)
+        {
+            var papers = new List<BadgePaper>();
+            // The front path is resolved with the template's event id, the side path with the
+            // paper's own event id.
+            if (IsBackgroundImageMissing(design.BventId, design.FrontStyle))
+            {
+                papers.Add(design.FrontStyle);
+            }
+            if (IsBackgroundImageMissing(design.SideStyle?.BventId, design.SideStyle))
+            {
+                papers.Add(design.SideStyle);
+            }
+            return papers;
+        }
+
+        /// <summary>
         /// 封面图片的本地文件路径
         /// </summary>
         public static string GetDesignCoverImageFilePath(this BadgeTemplate design)
         {
             // The cover file is named after the template Id with a ".png" extension.
             return BventImageVisitorFactory.GetEventImageVisitor(design.BventId).GetFullPath(EventImageType.CardDesignCover, design.Id + ".png");
+        }
+
+        /// <summary>
+        /// 背面封面图片的本地文件路径
+        /// </summary>
+        public static string GetDesignSideCoverImageFilePath(this BadgeTemplate design)
+        {
+            // The "_side" suffix keeps the side cover from overwriting the front cover.
+            return BventImageVisitorFactory.GetEventImageVisitor(design.BventId).GetFullPath(EventImageType.CardDesignCover, design.Id + "_side.png");
         }
 
         /// <summary>
@@ -173,6 +199,39 @@
             return (ContentAlignment)layer.TextAlign;
         }
 
+        private static Image RenderPaper(BadgePaper paper)
+        {
+            // The bitmap size comes from the paper's width and height in millimetres, converted to
+            // pixels by UIHelper.MillimetersToPixel.
+            var image = new Bitmap(UIHelper.MillimetersToPixel((double)paper.Width), UIHelper.MillimetersToPixel((double)paper.Height));
+            using (var g = Graphics.FromImage(image))
+            {
+                // The background is cleared to white first. The paper is then painted with events
+                // disabled, no certificate number, inactive, no attendee and zero offset, so the
+                // design content is drawn as it is.
+                g.Clear(Color.White);
+                paper.PrintCanvasToGraphics(g, true, "", false, null, 0, 0);
+            }
+            return image;
+        }
+
+        private static void SaveCoverImage(Image image, string path)
+        {
+            // File.Create overwrites any existing cover file.
+            // 经托管的文件流保存(Mono 下路径中的反斜杠由 MONO_IOMAP 处理)
+            using (var stream = File.Create(path))
+            {
+                image.Save(stream, ImageFormat.Png);
+            }
+        }
+
+        private static bool IsBackgroundImageMissing(string bventId, BadgePaper paper)
+        {
+            // A missing paper or a blank path means there is nothing to download.
+            return !string.IsNullOrWhiteSpace(paper?.BgImagePath)
+                   && !File.Exists(GetDesignImage(bventId, paper.BgImagePath));
+        }
+
         private static IEnumerable<BadgePaperDetail> GetLayers(BadgeTemplate design)
         {
             // All layers of all papers are gathered in order; null lists contribute nothing.
